The round-trip test for a message of every field kind claims its values would expose a lossy codec, but the unsigned, float and double values survive obvious losses such as narrowing unharmed. They should really reveal such damage, so a serializer regression cannot pass unnoticed.

The comment above the message promises that each value is picked so a lossy codec would show. That holds for the negative int and for 1L << 40, but not for three other fields. identifier251 is 300, which needs only nine bits. identifier254 is 1.5f and identifier255 is -2.25, and both are short binary fractions. The comment does not mention any of these three, so the promise is broader than what the values deliver.

The double is the clearest case. If a codec passed identifier255 through a float, -2.25 would come back as exactly -2.25 and the assertion would hold. With -0.1 the same detour gives about -0.1000000015, and the exact comparison fails. The unsigned field behaves alike: cut to 16 bits, 300 is still 300, while 3000000000 becomes 24064. The bit patterns matter too. 1.5f is 0x3FC00000, so its two low bytes are zero, and -2.25 has zeros in six of its eight bytes. A codec that dropped those bytes would go unnoticed. 0.1f and -0.1 have no zero byte at all.

I prefer stronger values in the existing message to a second message with extreme values, because the test already means to do this and only the choice of numbers falls short. 3000000000 lies above int.MaxValue, so it uses the top bit of a 32-bit unsigned field and still fits the type. An int detour that is cast back unchecked would restore it, so the value catches truncation, clamping and checked conversions rather than every conceivable misuse of a signed type.

The expected values have to move together with the inputs, and the comparisons should stay exact, since a tolerance would hide the very narrowing this is meant to expose. The comment should also name the new choices, so that nobody later swaps them for rounder numbers. A correct codec carries all three values bit for bit, so the test should still pass, though that has to be confirmed by running it against the serializer.

@@ -17,19 +17,21 @@
 		[Fact]
 		public void MessageWithEveryFieldKindRoundTrips()
 		{
-			// Each value is picked so a lossy codec would show: a negative int, a long above 32
-			// bits (1L << 40 is 1099511627776), bytes holding 0 and 255, and a list whose first
-			// element nests its own identifier247.
+			// Each value is picked so a lossy codec would show: a negative int, an unsigned int
+			// above int.MaxValue (3000000000 needs all 32 bits), a long above 32 bits (1L << 40 is
+			// 1099511627776), a float and a double with no zero byte (0.1f and -0.1, the latter
+			// also changing if it is ever narrowed to a float), bytes holding 0 and 255, and a
+			// list whose first element nests its own identifier247.
 			var value = new identifier115.identifier247
 			{
 				identifier248 = identifier115.identifier270.Obj,
 				identifier249 = "name",
 				identifier250 = -7,
-				identifier251 = 300,
+				identifier251 = 3000000000,
 				identifier252 = 1L << 40,
 				identifier253 = true,
-				identifier254 = 1.5f,
-				identifier255 = -2.25,
+				identifier254 = 0.1f,
+				identifier255 = -0.1,
 				identifier256 = new byte[] { 0, 1, 255 },
 				identifier259 = new List<identifier115.identifier244>
 				{
@@ -43,11 +45,11 @@
 			Assert.Equal(identifier115.identifier270.Obj, copy.identifier248);
 			Assert.Equal("name", copy.identifier249);
 			Assert.Equal(-7, copy.identifier250);
-			Assert.Equal(300u, copy.identifier251);
+			Assert.Equal(3000000000u, copy.identifier251);
 			Assert.Equal(1L << 40, copy.identifier252);
 			Assert.True(copy.identifier253);
-			Assert.Equal(1.5f, copy.identifier254);
-			Assert.Equal(-2.25, copy.identifier255);
+			Assert.Equal(0.1f, copy.identifier254);
+			Assert.Equal(-0.1, copy.identifier255);
 			Assert.Equal(new byte[] { 0, 1, 255 }, copy.identifier256);
 			Assert.Equal(2, copy.identifier259.Count);
 			Assert.Equal("inner", copy.identifier259[0].identifier245);
